The entry-point tests stop short of proving that the add-in's wiring can be used. The container test names a single socket controller, so a route could lead to a class the container cannot supply. The dispatcher is tried with only one unknown route. A ribbon button passes even if its command cannot be created by Revit or its icon resource is empty. Please have the tests follow every route to a controller and every button to a usable command and icon, and report manifest faults separately from ribbon faults. No existing check should be lost.

The add-in is held together by names: a route string leads to a controller method, a manifest entry to an application class, and a ribbon button to a command type and an embedded icon. A wrong name compiles without complaint, so these tests are the natural place to catch it. Today they confirm mostly that the names exist, not that what lies behind them can be used.

The clearest gap is between the route table and the container. The container test asserts that RevitViewsSocketController is among the registered services, then that each checked service resolves to something other than null. That loop starts from the registrations, so it cannot notice a type that was never registered. If someone maps a new route to a method on another controller and forgets the registration, nothing here connects the two facts. The fault would probably appear only when the browser side calls that route.

I want to start from the routes instead. For each key in the table I take the method, ask the container for its declaring type, and require an instance assignable to that type. With a route whose method sits on an unregistered controller, the present assertions have nothing to say about that controller. The new one fails whether the container returns null or throws. Adding another hard-coded Contains line for each controller would be simpler, but it would need the same memory that the registration itself needs.

The same test can require that no two routes share a method. A pair of routes pointing at one method is the typical result of copying a table row and changing only the key. I compare the number of methods with the number of distinct methods. Two routes on two methods give 2 and 2 and pass; two routes on one method give 2 and 1 and fail. This does forbid a deliberate alias, which I accept, because an alias should be a conscious choice that also changes the test.

For the dispatcher, the present test sends revit/unknown and expects a RouteNotFound carrying that route. Just above it, the router lookup is shown to return null for the prefix revit/views, but nothing says the dispatcher treats that input the same way. I turn the test into a theory with three routes: the existing one, the prefix, and a route with an extra segment at the end. The expected value becomes the route that was sent, so the check that the answer echoes its input holds for each case. The dispatcher probably relies on the same lookup, in which case all three should take the same path.

The ribbon checks need the most work. A button's command must currently be a type assignable to IExternalCommand, and an abstract class satisfies that. Revit instantiates the command itself from the type, so it needs a concrete class with a public parameterless constructor. For a button naming an abstract base, IsAssignableFrom gives true and today's check passes; the new IsAbstract assertion fails it. A concrete command whose only constructor takes a service also passes today, and would fail on the constructor lookup returning null.

Icons have a similar hole. The existing assertion accepts any stream that is not null, and an embedded file of zero bytes still yields a stream. I keep the null check and add that the length is above zero, disposing the stream afterwards since the test now reads from it. I considered decoding the image, but that would tie the test to an image library and to a format the configuration does not promise. A length check catches the empty file without that cost.

These button checks now deserve a test of their own. At present the manifest assertions and the ribbon assertions share one method, so a wrong Assembly value in the manifest stops the run before any button is examined. Splitting them lets both faults show at once. The manifest half no longer needs the configuration, while the ribbon half reads it and keeps the manual's URL check and the Production environment check exactly as they are. Inside the ribbon test I gather command and icon into one Assert.All body, so each failing button is reported as one item.

None of this touches the add-in itself or the services excluded from the resolve check. The one thing still to be checked is that every current command really has a public parameterless constructor; since Revit has to create them, that is probably already true. The opening comment should also mention the controllers and speak of unknown routes in the plural, so it still describes what the class covers.

@@ -1,6 +1,6 @@
 /*
- * Checks the add-in's entry-point wiring: the socket-controller route table, the dispatcher's
- * answer to an unknown route, the .addin manifest and ribbon configuration against the built
+ * Checks the add-in's entry-point wiring: the socket-controller routes and their classes, the
+ * dispatcher's answer to unknown routes, the .addin manifest and ribbon buttons against the built
  * assembly, and the service container from RevitAddin.Build. The manifest is read from the folder
  * of the built assembly, and the icons from its embedded resources.
  */
@@ -34,19 +34,21 @@
         Assert.Null(ControllerRouter.GetMethodForRoute("revit/views"));
     }
 
-    [Fact]
-    public async Task ControllerDispatcherAnswersAnUnknownRouteWithRouteNotFound()
+    [Theory]
+    [InlineData("revit/unknown")]
+    [InlineData("revit/views")]
+    [InlineData("revit/views/all/extra")]
+    public async Task ControllerDispatcherAnswersAnUnknownRouteWithRouteNotFound(string route)
     {
         // An unknown route comes back as a RouteNotFound result carrying the route, not as an
-        // exception.
-        var result = await new ControllerDispatcher(RevitAddin.Build()).Dispatch(new DispatchParameters { Route = "revit/unknown", Payload = "{}" });
-        Assert.Equal("revit/unknown", Assert.IsType<RouteNotFound>(result).Route);
+        // exception. The prefix of a real route, or a real route with more after it, is unknown too.
+        var result = await new ControllerDispatcher(RevitAddin.Build()).Dispatch(new DispatchParameters { Route = route, Payload = "{}" });
+        Assert.Equal(route, Assert.IsType<RouteNotFound>(result).Route);
     }
 
     [Fact]
-    public void TheManifestNamesTheApplicationWhoseAssemblyHoldsEveryButtonsCommandAndIcon()
+    public void TheManifestNamesTheApplicationOfTheBuiltAssembly()
     {
-        var configuration = ConfigurationProvider.ReadConfiguration();
         var assembly = typeof(RevitAddin).Assembly;
         // Single requires exactly one AddIn element in the manifest.
         var addIn = XDocument.Load(Path.Combine(Path.GetDirectoryName(assembly.Location), "Dto.Revit.Core.Addin.Entrypoint.addin")).Root.Elements("AddIn").Single();
@@ -55,10 +57,28 @@
         Assert.Equal(Path.GetFileName(assembly.Location), (string)addIn.Element("Assembly"));
         // Passing true to GetType makes a wrong class name throw rather than compare against null.
         Assert.Equal(typeof(DtoRevitApplication), assembly.GetType((string)addIn.Element("FullClassName"), true));
-        // A button's Command is a type name relative to RevitAddin's namespace and must implement
-        // IExternalCommand. Its IconImage must be embedded under Assets.Icons.
-        Assert.All(configuration.RibbonButtons, button => Assert.True(typeof(IExternalCommand).IsAssignableFrom(assembly.GetType($"{typeof(RevitAddin).Namespace}.{button.Command}", true))));
-        Assert.All(configuration.RibbonButtons, button => Assert.NotNull(assembly.GetManifestResourceStream($"{assembly.GetName().Name}.Assets.Icons.{button.IconImage}")));
+    }
+
+    [Fact]
+    public void EveryRibbonButtonNamesACommandRevitCanCreateAndAnIconWithContent()
+    {
+        var configuration = ConfigurationProvider.ReadConfiguration();
+        var assembly = typeof(RevitAddin).Assembly;
+
+        Assert.All(configuration.RibbonButtons, button =>
+        {
+            // A button's Command is a type name relative to RevitAddin's namespace. Revit creates
+            // the command itself, so it must be a concrete class with a parameterless constructor.
+            var command = assembly.GetType($"{typeof(RevitAddin).Namespace}.{button.Command}", true);
+            Assert.True(typeof(IExternalCommand).IsAssignableFrom(command));
+            Assert.False(command.IsAbstract);
+            Assert.NotNull(command.GetConstructor(Type.EmptyTypes));
+
+            // Its IconImage must be embedded under Assets.Icons and must not be an empty file.
+            using var icon = assembly.GetManifestResourceStream($"{assembly.GetName().Name}.Assets.Icons.{button.IconImage}");
+            Assert.NotNull(icon);
+            Assert.True(icon.Length > 0);
+        });
         Assert.Equal("https://dto.example.com/manual", configuration.RibbonButtons.Single(button => button.Command == nameof(OpenUserManual)).Url);
         Assert.Equal("Production", configuration.RevitAddinEnvironment);
     }
@@ -79,4 +99,16 @@
         // Build returns the same provider every time, so the add-in has a single container.
         Assert.Same(provider, RevitAddin.Build());
     }
+
+    [Fact]
+    public void EveryRouteLeadsToItsOwnMethodOnAControllerTheContainerSupplies()
+    {
+        var provider = RevitAddin.Build();
+        var methods = ControllerRouter.RouteMappings.Keys.Select(route => ControllerRouter.GetMethodForRoute(route)).ToList();
+
+        // Two routes sharing a method would point to a table row copied without changing its target.
+        Assert.Equal(methods.Count, methods.Distinct().Count());
+        // Starting from the routes catches a controller that was mapped but never registered.
+        Assert.All(methods, method => Assert.IsAssignableFrom(method.DeclaringType, provider.GetService(method.DeclaringType)));
+    }
 }
